When a CalcAcParamsData object is used for several waves, figures it cannot find for the current wave silently keep the previous wave's values, so CalcOK can approve a result that was never measured. A wave that never drops below zero also gets a TL taken from the structural peak. Each of CalcParams and CalcParamsPorog should report only what it measured on the current wave, with zero for anything it fills but did not find. CalcMax should return the raw peak when the parabola fit fails, and should not throw when the range holds no samples.

The two calculation methods write into properties that outlive the call, and neither clears them first. CalcParams only assigns T when it meets an upward crossing, and its own comment admits that otherwise T keeps its previous value. CalcParamsPorog returns early when nothing rises above porog, again leaving T, AP, AP_Simple, TP and TL from any earlier call. On a fresh object that is harmless because the fields are zero. On a reused object the reader gets numbers from another wave with nothing to tell them apart.

CalcOK makes this worse rather than catching it. It treats T or AP equal to zero as no result, which is only sound if a failed calculation leaves zeros behind. Suppose one wave leaves T at 61.1 and AP at 400, and the next wave, with different Start and End, never exceeds a porog of 100. Today T and AP still read 61.1 and 400 and CalcOK is true. With the results cleared on entry, both read 0 and CalcOK is false, which is what the check was evidently meant to say.

IsExeedMaxAcp has the same exposure. It answers true as soon as AP is not below MaxAcp, so an AP of 400 carried over against a MaxAcp of 300 flags the current wave whatever its own amplitudes are. Once AP is 0 for a wave with no transmitted peak, the answer falls to AK alone, provided MaxAcp is positive. With MaxAcp at zero the property is true for a zero AP, exactly as it is on an untouched object, and I leave that alone.

There is a second, less obvious mix-up inside CalcParamsPorog. The variable maxA first receives the structural peak time and is only overwritten with the transmitted peak time if a negative value turns up after the threshold. If the record ends while the wave is still at or above zero, the final walk starts from the structural peak. With TA at 30.25 it starts at interpolated index 302 and can store a TL that has nothing to do with the transmitted wave, next to a T and AP that were never set in that call.

The cure for that is to decide the transmitted result as a whole. If there is no negative value after the first hit, there is no closed span, so no transmitted peak and no front to look for, and the method stops. Otherwise T, AP, AP_Simple and TP are assigned together, and the walk for TL begins from the transmitted peak because maxA can hold nothing else by then.

Zero is the right mark for not found here. CalcOK already reads it that way, and it is what the fields hold before any calculation. NaN would express absence more strictly, but NaN == 0 is false, so CalcOK would accept it, and every consumer that compares or draws these values would have to learn about it. A new flag would leave the stale numbers in place for any code that reads T or AP directly.

Clearing at the top of each method beats asking callers to build a new object per wave. The setters are public and the object holds settings such as Start, End and MaxAcp, so reuse is probably deliberate. CalcParamsPorog clears the eight values it fills. CalcParams clears only T, since TA is assigned on every call anyway. I do not let CalcParams wipe the amplitudes, because a caller may run both methods on one wave and would lose AP and AK.

That does leave one consequence to be aware of. If CalcParamsPorog runs first and CalcParams second, and the second finds no crossing inside [Start, End], T used to survive from the first call and now becomes 0. I think that is correct, since T then answers the question the last method asked, but any code relying on the old order of fallback still has to be checked.

CalcMax needs attention because both methods lean on it. When no index in the range qualifies, maxIndex is still 0 while t holds whatever the caller passed. If t arrives as 40 on a longer record, the condition t > 1 lets refinement run, startL becomes -1, and Data[-1] throws. Starting maxIndex at -1 and returning straight after simpleMax is set removes that path. The return value stays double.MinValue and t stays the caller's, so the documented contract for that case does not move.

Inside CalcParamsPorog, though, double.MinValue should not leak into AK or AK_Simple as if it were an amplitude. A small private wrapper around CalcMax can report whether a peak exists and hand back zeros when it does not. It tests the raw sample value rather than the fitted one, because the raw value is what shows that a sample was found. An empty range such as Start above End then gives AK of 0 instead of a huge negative number.

The fit fallback belongs to the same fault, a figure presented as measured when it is not. If Calc_lev2_ABC does not return three coefficients, a1, b1 and c1 remain 0, and the sweep reports 0 at startL. For a peak of 400 at sample 50 that means a return of 0 and a time of 49, although simpleMax says 400. Returning before the sweep keeps 400 and 50, which are real readings at sample resolution. A successful fit goes through the same sweep with the same coefficients, so those results are unchanged.

It is tempting to replace the 0.01 sweep with the vertex formula while I am here. I decide against it, because it would shift every refined time and amplitude slightly and mix a numerical change into a correctness one. For the same reason I keep the integer division that turns intK 523 and endK 611 into samples 52 through 61, and the rule that a first hit at index 0 ends the method.

The search for the first negative value moves to its own helper that answers with an index or -1. It skips the last interpolated point just as the loop does today, so any wave that does turn negative gets the same T and the same peak bounds. What disappears is the nesting in which the end search also filled four properties, which is how the no-end case came to fall through unnoticed.

Tests should reuse one object. First a complete wave, checking that the five transmitted values match today's; then a wave below porog, expecting zeros for those five, a fresh AK and TA, and CalcOK false; then a wave that rises above porog and never goes negative, expecting TL of 0 as well. For CalcParams, a second run without a crossing should give T of 0. For CalcMax, a range outside the data with t preset to 40 should return double.MinValue, leave t at 40 and not throw. The failed fit is harder to provoke from outside, so how Calc_lev2_ABC signals it still has to be checked.

@@ -4,8 +4,9 @@
  * positions and turned into microseconds from the point set's start time and step. Raw samples sit
  * in Data, and a copy interpolated at _koef points per sample sits in DataInterpol; interpolated
  * indices are converted back by dividing by _koef. CalcMax is the shared peak finder used by
- * CalcParams and CalcParamsPorog, which write their results into T, TA, TP, TL, AK and AP. Data,
- * DataInterpol, Start and End must be set before either is called.
+ * CalcParams and CalcParamsPorog, which write their results into T, TA, TP, TL, AK and AP. Each of
+ * the two reports 0 for a result it fills but does not find, never a value from an earlier wave.
+ * Data, DataInterpol, Start and End must be set before either is called.
  */
 namespace Brideno
 {
@@ -207,8 +208,8 @@
 		{
 			get
 			{
-				// Zero is the unset default of T and AP, so either one still at zero counts as no
-				// result; equal bounds also fail.
+				// Zero is the unset default of T and AP and also what a calculation leaves when it
+				// finds nothing, so either one at zero counts as no result; equal bounds also fail.
 				if (T == 0 || AP == 0)	
 					return false;
 				return Start != End;
@@ -401,7 +402,8 @@
 			get
 			{
 				// True when either the transmitted (AP) or the structural (AK) amplitude reaches
-				// MaxAcp.
+				// MaxAcp. An amplitude that was not found is 0, so with a positive MaxAcp it
+				// cannot raise the flag.
 				if (AP < MaxAcp)
 					return AK >= MaxAcp;
 				return true;
@@ -430,7 +432,7 @@
 		public double CalcMax(int start, int end, ref double t, ref double simpleMax)
 		{
 			double max = double.MinValue;
-			int maxIndex = 0;
+			int maxIndex = -1;
 
 			for (int i = start; i <= end; i++)
 			{
@@ -451,6 +453,11 @@
 
 			simpleMax = max;
 
+			// No sample in the range: there is nothing to refine, and t is still the caller's
+			// value rather than a peak time.
+			if (maxIndex < 0)
+				return max;
+
 			// нахождение времени max по интерполированым данным
 
 			if (t > 1)
@@ -470,18 +477,15 @@
 
 				var A = Brideno.Registration.CalcMetrConsts.Calc_lev2_ABC(maxL);
 
-				 double a1 = 0;
-				 double b1 = 0;
-				 double c1 = 0;
-
-				// Coefficients arrive as c, b, a for a*x*x + b*x + c. If the fit gives no
-				// three-element result they stay 0, and the sweep below then yields 0 at startL.
-				if (A != null &&  A.Length == 3)
-				{
-					c1 = A[0];
-					b1 = A[1];
-					a1 = A[2];
-				}
+				// Without a three-element result there is no parabola to sweep, so the raw peak
+				// already held in max and t is returned.
+				if (A == null || A.Length != 3)
+					return max;
+
+				// Coefficients arrive as c, b, a for a*x*x + b*x + c.
+				double c1 = A[0];
+				double b1 = A[1];
+				double a1 = A[2];
 
 				 max = double.MinValue;
 			 
@@ -512,10 +516,14 @@
 
 		/// <summary>
 		/// Sets T to the last upward zero crossing of DataInterpol inside [Start, End] and TA to
-		/// the peak time from CalcMax; the peak amplitude itself is discarded.
+		/// the peak time from CalcMax; the peak amplitude itself is discarded. Either one is 0 when
+		/// it is not found. The amplitudes, TP and TL are not touched.
 		/// </summary>
 		public void CalcParams()
 		{
+			// T may still describe the previous wave.
+			T = 0;
+
 			for (int i = Start*_koef; i <= End*_koef; i++)
 			{
 				if (i < 0 || i >= DataInterpol.Length - 1)
@@ -532,7 +540,7 @@
 
 				// There is no break, so a later crossing overwrites an earlier one. A negative
 				// value at 1234 followed by a non-negative one gives T = 123.4; with no crossing,
-				// T keeps its previous value.
+				// T stays at the 0 set on entry.
 				T = (double) i / _koef;
 			}
 
@@ -552,15 +560,23 @@
 		/// Fills AK, AK_Simple and TA from the peak in [Start, End]. Then, from the first
 		/// interpolated point above porog, finds where the wave first turns negative (T) and the
 		/// transmitted peak within that span (AP, AP_Simple, TP). Walking back from that peak, it
-		/// finds the last point below porog (TL).
+		/// finds the last point below porog (TL). All of these are zeroed on entry. T, AP,
+		/// AP_Simple and TP are then filled together or not at all, and TL is looked for only
+		/// when they are filled.
 		/// </summary>
 		public void CalcParamsPorog(int porog)
 		{
-		    double maxA = 0, maxAp = 0;
-
-		    AK = CalcMax(Start, End, ref maxA, ref maxAp);
-		    AK_Simple = maxAp;
-		    TA = maxA;
+		    double maxA, max, maxAp;
+
+		    ClearPorogResults();
+
+		    // структурная волна
+		    if (FindPeak(Start, End, out maxA, out max, out maxAp))
+		    {
+		        AK = max;
+		        AK_Simple = maxAp;
+		        TA = maxA;
+		    }
 
 		    int startPoint = Start;
 
@@ -584,37 +600,36 @@
                 }
             }
 
-            // Nothing above porog, or a first hit at index 0, ends the method here, leaving T, AP,
-            // AP_Simple, TP and TL from any earlier call.
+            // Nothing above porog, or a first hit at index 0, ends the method here, with T, AP,
+            // AP_Simple, TP and TL at the zeros set on entry.
             if (intK <= 0)
                 return;
 
-            // нахождение конца и амплитуды проходящей через него
-            for (int i = intK; i <= DataInterpol.Length; i++)
-            {
-                if (i < 0 || i >= DataInterpol.Length - 1)
-                    continue;
-
-                if (DataInterpol[i] < 0)
-                {
-                    T = (double) i / _koef;
-                    endK = i;
-
-                    // Bounds are converted back to samples by integer division, so intK 523 and
-                    // endK 611 search samples 52 through 61.
-                    AP = CalcMax(intK / _koef, endK / _koef, ref maxA, ref maxAp);
-                    AP_Simple = maxAp;
-                    TP = maxA;
-                    break;
-                }
-            }
+            // нахождение конца проходящей
+            endK = FindNegativeIndex(intK);
+
+            // The record ends before the wave turns negative: the span is not closed, so neither
+            // its peak nor its front can be given.
+            if (endK < 0)
+                return;
+
+            // амплитуда проходящей через найденный конец
+            // Bounds are converted back to samples by integer division, so intK 523 and
+            // endK 611 search samples 52 through 61.
+            if (!FindPeak(intK / _koef, endK / _koef, out maxA, out max, out maxAp))
+                return;
+
+            T = (double) endK / _koef;
+            AP = max;
+            AP_Simple = maxAp;
+            TP = maxA;
 
             //  конец по границе измерения
             for (int i = (int) (maxA * _koef); i > 0; i--)
             {
-                // Walks back from the transmitted peak time; if no negative value was found, maxA
-                // still holds TA from the first CalcMax. For porog 100 and a peak at 52.37, the
-                // walk starts at 523, and if index 510 is the first below 100, TL is 51.0.
+                // Walks back from the transmitted peak time, the only value maxA can hold here.
+                // For porog 100 and a peak at 52.37, the walk starts at 523, and if index 510 is
+                // the first below 100, TL is 51.0. With no point below porog, TL stays 0.
                 if (i >= DataInterpol.Length - 1)
                     continue;
 
@@ -627,6 +642,61 @@
 		}
         #endregion
 
+		#region private ClearPorogResults, FindPeak, FindNegativeIndex // шаги расчета по порогу
+
+		/// <summary>
+		/// Zeroes every result CalcParamsPorog fills, so that none is carried over from the wave
+		/// calculated before.
+		/// </summary>
+		private void ClearPorogResults()
+		{
+			AK = 0;
+			AK_Simple = 0;
+			TA = 0;
+
+			T = 0;
+			AP = 0;
+			AP_Simple = 0;
+			TP = 0;
+			TL = 0;
+		}
+
+		/// <summary>
+		/// Runs CalcMax over [start, end] and tells whether the range held any sample. When it did
+		/// not, all three values are 0 instead of the double.MinValue that CalcMax returns.
+		/// </summary>
+		private bool FindPeak(int start, int end, out double time, out double max, out double simpleMax)
+		{
+			time = 0;
+			simpleMax = 0;
+			max = CalcMax(start, end, ref time, ref simpleMax);
+
+			// The raw value is the one that shows whether a sample was found.
+			if (simpleMax > double.MinValue)
+				return true;
+
+			max = 0;
+			simpleMax = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first index of DataInterpol at or after startK that holds a negative value,
+		/// or -1 if there is none. The last interpolated point is not examined.
+		/// </summary>
+		private int FindNegativeIndex(int startK)
+		{
+			for (int i = startK; i < DataInterpol.Length - 1; i++)
+			{
+				if (DataInterpol[i] < 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
         #region public static float[] Interpol(float[] d, int koef)   // интерполяция
 
         public static float[] Interpol(float[] d, int koef)
